The friend invite dialog lets a player send invites without any ceiling: every row keeps its own working button, however many have already gone out. Some games want to cap this, so that one sitting does not flood a friend list. Please add an optional cap on invites per open dialog, configurable on the dialog and off by default. Requests still running should count, failed ones should not, and friends loaded later must obey it too. Once the cap is used up, the remaining invite buttons should be unavailable. An optional label should show how many invites are left.

The invite handler today works strictly row by row. A click sets that row's `inviteButton.interactable` to false, calls `InviteUser`, and then either hides the button on success or switches it back on after a failure. The only thing remembered across rows is `_someoneInvited`, a single bool. Nothing counts invites, so nothing can say that enough have been sent, and no row ever affects another.

The need is therefore a small piece of state shared by all rows, plus a rule that turns it into button states. I want the cap to be a public field beside `loadBatchSize` and `spacing`, because that is how this dialog already exposes its tuning. `DialogsManager` shows the dialog from `AppInviteDialogPrefab`, so a value set on the prefab probably reaches the controller without any caller changing. `SetupDialog` can keep its single argument, and existing callers keep compiling.

The default matters most for compatibility. `maxInvites` starts at 0, and 0 or less means no limit. A prefab saved before the field exists should then come up with 0 and behave as it does now. I prefer that to a sentinel such as a very large number, because a zero left untouched in the inspector is what an unaware user will have, and it must not mean that no invites are allowed.

What to count is the first real decision. Counting only successes is tempting, since the success branch already sets `_someoneInvited`, but requests are asynchronous. With a cap of 2, a player could click five rows before the first answer arrives, and all five could succeed. So a place is taken at the moment of the click and given back if the result is false. `_invitesUsed` is accepted invites plus running ones, and a success needs no further bookkeeping because its place is already taken.

The second decision is how to reflect the cap in the rows. One option is to leave the buttons active and ignore clicks beyond the limit. That is less code, but a button that does nothing when pressed looks broken. Switching off `interactable` uses the signal this dialog already gives for a running request, so the player sees at once that no more invites are available.

Switching buttons off raises the question of which ones to switch on again. If a failure simply made every button interactable, it would also re-enable rows whose own requests are still running, and that would defeat the existing protection against inviting the same user twice at once. It could also override a state that `Setup` chose for a row, which I would have to check elsewhere. So I keep a list, `_limitedViews`, holding only the rows that the limit itself turned off. Locking skips any button that is already off, and unlocking touches only that list and then clears it.

Take `maxInvites` at 2 and a first page of 20 rows, all with usable buttons. Under the present lines, clicking two rows disables those two, and the other 18 can still be clicked, so 20 invites can go out. With the cap, the first click brings `_invitesUsed` to 1 and nothing else changes. The second brings it to 2, the limit is reached, and the other 18 rows are switched off and remembered. If the second request then fails, the count drops to 1, its own button comes back on, and the 18 are released. If it succeeds, its button is hidden and the 18 stay off.

The same clicks with `maxInvites` at 0 show that the default is neutral. The count still goes up to 2, but the limit check requires a positive maximum, so it is never reached. The unlocking path then runs over an empty list, and no button other than the clicked ones is touched. The count is harmless bookkeeping in that case, and I see no reason to branch around it.

Order inside the failure branch deserves care. I give the place back first, then set the failed row's button to true, and apply the limit last. If the limit were still reached at that point, for instance because something lowered the maximum while the dialog was open, the failed row would be picked up by the locking pass along with the rest. Applying the limit before restoring the button would leave that one row clickable beyond the cap.

Paging is the case most easily missed. A page can arrive after the cap is used up, and its rows come with whatever button state they were given, with no knowledge of the count. Applying the limit right after `Layout()` covers this, since by then the new rows are laid out with the old ones. With the cap of 2 already used and a second page of 20 arriving, those 20 are switched off too and join the 18 remembered ones, making 38, so one later failure releases all of them. I do not stop loading at the limit, because a failed request may still free a place and the player may want to look further down the list.

The label is a plain `Text`, and `UnityEngine.UI` supplies that type. It is optional, so the code returns early when nothing is assigned. With no limit the label is hidden, since a count would have no meaning. I show only the number and no sentence around it: a sentence would need a new localised string, while a prefab can place its own caption next to the figure. The value is clamped at 0 so that a lowered maximum never shows a negative number. `Start` applies the limit once before `LoadUserInfos`, so the label is right while the first page is loading instead of showing its design-time text.

I keep the decision, the locking, the unlocking and the label in separate short private methods, with a single entry point, `ApplyInviteLimit`, called after every event that matters: start, click, failure and a new page. A success changes neither the count nor the set of available rows, so it needs no call. The summary at the top of the file should mention the cap, since it describes how the dialog handles invites.

Tests should use a fake platform whose invite callbacks can be held back and answered by hand. They should pin down that a maximum of 0 leaves other rows alone, that two running requests reach a maximum of 2, that one failure releases the limited rows but not a row still waiting for its answer, and that rows from a later page are off while the cap is used up. A check of the label at 2, 1, 0 and back to 1 after a failure would cover the display, and one with no label assigned would guard existing prefabs.

@@ -3,7 +3,9 @@
  * at a time. Start loads the first page, and OnScroll near the end asks for the next. _loading
  * blocks overlapping requests, and _loadingComplete is set once a short page arrives. Each row's
  * invite button calls InviteUser and records any success, which CloseDialog reports to the
- * delegate stored by SetupDialog.
+ * delegate stored by SetupDialog. When maxInvites is above 0, running and accepted invites count
+ * towards it, and once it is used up the other invite buttons are disabled until a request fails
+ * and frees a place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         public RectTransform contentView;
         public RectTransform loadingView;
         public float spacing;
+        /// <summary>
+        /// How many invites may be sent from one open dialog; 0 or less means no limit.
+        /// </summary>
+        public int maxInvites;
+        /// <summary>
+        /// Optional label showing the number of invites left; hidden when there is no limit.
+        /// </summary>
+        public Text invitesLeftText;
 
         private Action<bool> _onInviteCompleteDelegate;
         private BaseSocialPlatform _socialPlatform;
@@ -33,6 +43,10 @@
         private bool _loading;
         private bool _loadingComplete;
         private bool _someoneInvited;
+        // Accepted invites plus requests still running; a failed request gives its place back.
+        private int _invitesUsed;
+        // Rows whose buttons were disabled by the limit alone, so only these are enabled again.
+        private List<SocialUserInfoView> _limitedViews;
 
         public void SetupDialog(Action<bool> onInviteCompleteDelegate)
         {
@@ -43,6 +57,10 @@
         {
             _socialPlatform = SocialPlatformFactory.Instance.CurrentSocialPlatform();
             _userInfoViews = new List<SocialUserInfoView>();
+            _limitedViews = new List<SocialUserInfoView>();
+
+            // Sets the label before the first page arrives; there are no rows to change yet.
+            ApplyInviteLimit();
 
             LoadUserInfos();
         }
@@ -71,6 +89,10 @@
                             // Disabled while the request runs so the same user can't be invited
                             // twice at once; it is hidden on success and enabled again on failure.
                             userInfoView.inviteButton.interactable = false;
+                            // The place is taken now, not on success, so quick clicks on several
+                            // rows can't go past the limit.
+                            _invitesUsed++;
+                            ApplyInviteLimit();
                             _socialPlatform.InviteUser(inviteUserInfo.Id, LocalizedStringHelper.Instance.LocalizedString("Invite.Message"), (result) =>
                                 {
                                     if (result)
@@ -80,7 +102,9 @@
                                     }
                                     else
                                     {
+                                        _invitesUsed--;
                                         userInfoView.inviteButton.interactable = true;
+                                        ApplyInviteLimit();
                                     }
                                 }
                             );
@@ -93,6 +117,9 @@
                 // with them.
                 Layout();
 
+                // Rows that arrive after the limit is used up have to be disabled as well.
+                ApplyInviteLimit();
+
                 _loading = false;
             });
         }
@@ -114,6 +141,63 @@
             contentView.sizeDelta = new Vector2(contentView.sizeDelta.x, yOffset);
         }
 
+        /// <summary>
+        /// With a limit of 3, two accepted invites and one running reach it; if the running one
+        /// fails, it is no longer reached.
+        /// </summary>
+        private bool InviteLimitReached()
+        {
+            return maxInvites > 0 && _invitesUsed >= maxInvites;
+        }
+
+        /// <summary>
+        /// Brings the label and the invite buttons in line with the number of invites used.
+        /// </summary>
+        private void ApplyInviteLimit()
+        {
+            UpdateInvitesLeftText();
+
+            if (InviteLimitReached())
+            {
+                LockInviteButtons();
+            }
+            else
+            {
+                UnlockInviteButtons();
+            }
+        }
+
+        private void LockInviteButtons()
+        {
+            foreach (var userInfoView in _userInfoViews)
+            {
+                // A button that is already off, such as one with a running request, is not the
+                // limit's to enable later.
+                if (!userInfoView.inviteButton.interactable) continue;
+
+                userInfoView.inviteButton.interactable = false;
+                _limitedViews.Add(userInfoView);
+            }
+        }
+
+        private void UnlockInviteButtons()
+        {
+            foreach (var userInfoView in _limitedViews)
+            {
+                userInfoView.inviteButton.interactable = true;
+            }
+
+            _limitedViews.Clear();
+        }
+
+        private void UpdateInvitesLeftText()
+        {
+            if (invitesLeftText == null) return;
+
+            invitesLeftText.gameObject.SetActive(maxInvites > 0);
+            invitesLeftText.text = Mathf.Max(0, maxInvites - _invitesUsed).ToString();
+        }
+
         public void OnScroll(Vector2 scrollPosition)
         {
             // Any y below 0.1 requests the next page; calls made while loading or after the last
